Unplugging the receiver partway through the calibration wizard leaves it in a broken state. The step counter is rewound, but the timer keeps ticking, so the location screen comes back with its start button enabled while no device is present. The pointer can stay hidden, the window can stay maximised, the logo stays gone, the button keeps its "start" label and the earlier location highlight remains. If the receiver is pulled during a calibration call, the program shows the error text and closes. After a detach the wizard should wait cleanly for the device and then start over at the location screen.

The detach branch of usbEvent_receiver does six things. It shows the detached status and the connect text, disables button7 and button1, and sets i back to 0. It does not stop timer1. If the detach happens during one of the pause ticks, for example after case 3 has run and i is 5, the timer keeps running. The next tick runs case 0 with i at 0. Case 0 makes the whole location screen visible, enables button1 again, stops the timer and leaves i at 1. The user now sees location buttons and an enabled button1 while the status bar says the device is detached. Clicking a location sends restore_defaults and sendCalibrationData to a device that is not there. Clicking button1 restarts the timer, runs case 1, and at case 7 calls calibrateRight with no device, which probably fails and ends in CalibrationError.

Case 0 also only makes things visible; it resets nothing that later steps changed. After a detach following case 3, the old lines leave several things wrong. Cursor.Hide from case 3 is never balanced, so the pointer stays hidden on the location screen. pictureBox1 stays hidden and the window stays maximised from case 1. button1 still carries the "Lets_start" text that case 1 gave it. If case 7 succeeded, the green arrow in pictureBox2 is still on screen. The location highlight and locationChosen also survive, so the screen claims a location whose values went to a device that has since gone away.

The second gap sits in CalibrationError. When calibrateRight or calibrateDown returns false, the method shows "Something_went_wrong", sleeps 4000 ms and closes the form, which ends the program. A failure caused by pulling the receiver is treated the same as a real calibration failure, and the user has to restart the whole application just to plug it back in.

My fix collects the detached state in one place, a private method that both the detach branch and CalibrationError can call. It keeps the three status and text lines and the two button disables exactly as they are. It then stops timer1, so no step can run while the device is away; the attach branch already sets timer1.Enabled to true, so the sequence resumes from there. It still sets i to 0. It undoes what cases 1 to 15 change: it hides pictureBox2, shows pictureBox1, returns the window to FormWindowState.Normal, hides button1 and gives it back the "Optional_location" text from the constructor. It hides the location screen (ohjeTeksti1, fenmetiaLandeza, the six location buttons and the two labels) so no location can be sent to a missing device. Finally it clears locationChosen and returns all six location buttons to SystemColors.Control. Case 0 shows everything again on the first tick after the next attach.

I considered fixing this only in case 0, by making it reset the screen itself. That would still let the timer tick while detached, and case 0 would still enable button1 without a device. Stopping the timer at the source is simpler and matches the attach branch, which is the only place that starts the sequence.

Clearing locationChosen is a judgement call. The device may or may not keep values it received before it was unplugged, and the wizard cannot tell which. Making the user choose again keeps the highlight, the flag and the device in step. If no location is picked after the reattach, button1_Click falls back to restore_defaults and setFilter(0, 0), which is a known state.

The cursor needs care because Cursor.Hide and Cursor.Show are counted. Once the detach path can also show the pointer, three places could call Show: case 15, CalibrationError and the detach path. Only one of them should balance the single Hide from case 3. I add a field that records whether case 3 hid the pointer, and a small helper that calls Cursor.Show only when that field is set and then clears it. Case 15, CalibrationError and the detach path all use the helper. Case 3 hides only when the field is not already set. With this, calling the detached method twice for the same detach cannot push the count negative. A second call can happen when CalibrationError handles the unplug and the usb event arrives afterwards.

In CalibrationError I check theReferenceUsbDevice.isDeviceAttached first. If it is false, the method goes to the detached state and returns instead of sleeping and closing. This depends on the device object having already marked itself as detached when the calibration call returns. That is probably true when the unplug is noticed by the same code that sets isDeviceAttached, but it still has to be checked. If the flag is still true, the old path runs unchanged and the program closes as before. Genuine calibration failures keep their current behaviour in every case.

This creates one trap in timer1_Tick. CalibrationError runs inside calibrationSequency, before the tick does i++. If the detached method sets the field i to 0 there, the tick would then raise it to 1, and after the reattach the first tick would run case 1 and skip the location screen. Inside calibrationSequency the parameter is also named i, so the reset has to happen in a separately called method that reaches the field, which it does. I change the tick to remember the step it ran and to advance i only if the step left it unchanged.

Cases 0 and 1 stop the timer but do not touch i, so they still advance exactly as before. The doc comment on i says the counter is incremented after every tick "whether or not a case matched". That is no longer exactly true, so I correct it and add a comment in timer1_Tick.

Here is the first example, a detach at i equal to 5 after case 3. With the old lines, i becomes 0 and the timer runs on. One second later case 0 shows the location screen with button1 enabled and the pointer hidden, and i becomes 1. With the new lines, i becomes 0, timer1 is disabled, the pointer is shown, and the logo, window state and button text are restored. The screen shows only the connect text until the next attach, and then case 0 runs at i 0.

The second example is the receiver pulled during calibrateRight at i equal to 7, with isDeviceAttached already false. With the old lines, "Something_went_wrong" appears and the program closes four seconds later. With the new lines, CalibrationError calls the detached method, i becomes 0, and the tick sees that i differs from the step it ran, which was 7, so it does not increment. After the reattach, case 0 runs.

The attach branch and button1_Click do not change. Callers construct Form1 with a language string and look it up through Application.OpenForms, and neither depends on anything touched here. Any detach before the first attach runs the new reset on a form that is probably already in that state, which is harmless.

A test should simulate a detach mid-sequence and then check four things: i is 0, timer1 is disabled, button1 is hidden and labelled with the optional-location text, and locationChosen is false. It should also check that a detach after case 3 followed by a reattach and case 0 leaves the pointer visible. Finally, a failing calibration with the device still attached must still close the form.

@@ -29,15 +29,22 @@
         usbReferenceDevice theReferenceUsbDevice;
         /// <summary>
         /// Step counter read by every timer tick and incremented after each tick, whether or not a
-        /// case matched. Example: after case 1 it holds 2, so once button1 restarts the timer the
-        /// first tick does nothing and the second runs case 3.
+        /// case matched, unless the step itself rewound it to 0 because the device was gone.
+        /// Example: after case 1 it holds 2, so once button1 restarts the timer the first tick
+        /// does nothing and the second runs case 3.
         /// </summary>
         int i = 0;
         /// <summary>
         /// Set by every location button; while it holds, button1_Click keeps the values that the
-        /// chosen location sent instead of restoring the defaults.
+        /// chosen location sent instead of restoring the defaults. Cleared again when the device
+        /// is detached, so the location has to be chosen anew after the next attach.
         /// </summary>
         bool locationChosen = false;
+        /// <summary>
+        /// True while the pointer is hidden by case 3. Cursor.Hide and Cursor.Show are counted,
+        /// so every Show goes through RestoreCursor, which balances that single Hide only once.
+        /// </summary>
+        bool cursorHidden = false;
         /// <summary>
         /// Source of all wizard texts; GetString with no culture argument reads the thread's
         /// CurrentUICulture, so the culture has to be set before any lookup.
@@ -117,19 +124,79 @@
             }
             else
             { // usb receiver detached				
-                usbToolStripStatusLabel.Text = m_resourceManger.GetString("USB_Device_is_detached"); // Set the indicator to Usb device is detached.
-                ohjeTeksti.Text = m_resourceManger.GetString("Connect_USB_receiver_to_a_computer");
-                ohjeTeksti.Visible = true;
-                button7.Enabled = false;
-                button1.Enabled = false;
-                // Rewinding i makes the wizard restart at the location screen (case 0) on the next
-                // tick once the timer runs again, so a detach mid-calibration never resumes at a
-                // later step.
-                i = 0;
-
+                ShowDeviceDetached();
             }
 
         } // end of usbEvent_receiver
+
+        /// <summary>
+        /// Puts the wizard into its waiting state when the device is gone: shows the detached
+        /// status and the connect text, stops the step sequence and undoes what the later steps
+        /// changed on screen, so the next attach starts cleanly at the location screen.
+        /// Safe to call more than once for the same detach.
+        /// </summary>
+        private void ShowDeviceDetached()
+        {
+            usbToolStripStatusLabel.Text = m_resourceManger.GetString("USB_Device_is_detached"); // Set the indicator to Usb device is detached.
+            ohjeTeksti.Text = m_resourceManger.GetString("Connect_USB_receiver_to_a_computer");
+            ohjeTeksti.Visible = true;
+            button7.Enabled = false;
+            button1.Enabled = false;
+            // Stopping the timer keeps every step from running while the device is away; left
+            // running, the next tick would show the location screen with button1 enabled and the
+            // calibration could be started without a device. The attach branch of
+            // usbEvent_receiver starts it again.
+            timer1.Enabled = false;
+            // Rewinding i makes the wizard restart at the location screen (case 0) on the first
+            // tick after the next attach, so a detach mid-calibration never resumes at a later
+            // step.
+            i = 0;
+
+            // Undo what cases 1 to 15 changed on screen; case 0 only makes the location screen
+            // visible and does not reset these itself.
+            pictureBox2.Visible = false;
+            pictureBox1.Visible = true;
+            this.WindowState = FormWindowState.Normal;
+            button1.Visible = false;
+            button1.Text = m_resourceManger.GetString("Optional_location");
+            RestoreCursor();
+
+            // Hide the location screen so no location values can be sent to a device that is not
+            // there; case 0 shows it again after the next attach.
+            ohjeTeksti1.Visible = false;
+            fenmetiaLandeza.Visible = false;
+            paaOikea.Visible = false;
+            paaVasen.Visible = false;
+            kasiOikea.Visible = false;
+            kasiVasen.Visible = false;
+            jalkaOikea.Visible = false;
+            jalkaVasen.Visible = false;
+            label_Oikea.Visible = false;
+            label_Vasen.Visible = false;
+
+            // A location chosen before the detach has to be chosen again, so that the highlight
+            // and locationChosen match what the user picks for the device once it is back.
+            locationChosen = false;
+            this.paaOikea.BackColor = System.Drawing.SystemColors.Control;
+            this.paaVasen.BackColor = System.Drawing.SystemColors.Control;
+            this.kasiOikea.BackColor = System.Drawing.SystemColors.Control;
+            this.kasiVasen.BackColor = System.Drawing.SystemColors.Control;
+            this.jalkaOikea.BackColor = System.Drawing.SystemColors.Control;
+            this.jalkaVasen.BackColor = System.Drawing.SystemColors.Control;
+        }
+
+        /// <summary>
+        /// Shows the pointer again if case 3 hid it; does nothing otherwise, so the counted
+        /// Cursor.Hide is balanced exactly once whichever path gets here first.
+        /// </summary>
+        private void RestoreCursor()
+        {
+            if (cursorHidden)
+            {
+                Cursor.Show();
+                cursorHidden = false;
+            }
+        }
 
         // Close the app
         private void button7_Click(object sender, EventArgs e)
@@ -146,8 +213,15 @@
             // The step for the current count runs first and the count advances afterwards, so a
             // case that stops the timer still leaves i at the next step for when the timer
             // restarts.
-            calibrationSequency(i);
-            i++;
+            int step = i;
+            calibrationSequency(step);
+            // A step that finds the device gone rewinds i to 0; advancing it then would skip the
+            // location screen (case 0) after the next attach, so the count only moves on when the
+            // step left it untouched.
+            if (i == step)
+            {
+                i++;
+            }
         }
 
         // Execute the selected calibration step. 
@@ -222,8 +296,13 @@
                     button1.Visible = false;
                     pictureBox1.Visible = false;
                     // Cursor.Hide and Cursor.Show are counted by Windows, so this hide is balanced
-                    // by the Show in case 15 on success or in CalibrationError on failure.
-                    Cursor.Hide();
+                    // through RestoreCursor in case 15 on success, in CalibrationError on failure
+                    // or in ShowDeviceDetached when the device goes away.
+                    if (!cursorHidden)
+                    {
+                        Cursor.Hide();
+                        cursorHidden = true;
+                    }
                     // Forces an immediate repaint after the button and logo are hidden, before the
                     // next tick.
                     this.Update();
@@ -296,7 +375,7 @@
                         ohjeTeksti.Text = m_resourceManger.GetString("Setting_the_vertical_movement_was_successfull");
                         // Balances the Cursor.Hide from case 3 so the pointer is visible for the
                         // finish button.
-                        Cursor.Show();
+                        RestoreCursor();
                         // Stop the timer 
                         timer1.Enabled = false;
                         // Set the close button visible.
@@ -316,10 +395,20 @@
 
         /// <summary>
         /// Shared failure path of both calibration steps: shows the error text, restores the
-        /// cursor, waits and then closes the form, which ends the program.
+        /// cursor, waits and then closes the form, which ends the program. When the device is
+        /// already reported as detached, the wizard goes back to waiting for it instead.
         /// </summary>
         private void CalibrationError()
         {
+            // A failure caused by unplugging the device during the calibration call is not a bad
+            // setting; closing would end the program, so the wizard waits for the device and
+            // starts over at the location screen after the next attach.
+            if (!theReferenceUsbDevice.isDeviceAttached)
+            {
+                ShowDeviceDetached();
+                return;
+            }
+
             pictureBox2.Visible = false;
             // The Update calls paint the hidden arrow and the new text before the sleep below,
             // since the UI thread paints nothing while it sleeps.
@@ -327,7 +416,7 @@
             ohjeTeksti.Text = m_resourceManger.GetString("Something_went_wrong");
             ohjeTeksti.Update();
             
-            Cursor.Show();
+            RestoreCursor();
             // Delay the shut down of the app.
             System.Threading.Thread.Sleep(4000);
             // The 4000 ms sleep above blocks the UI thread, so the window stays still with the
